Machine translation can hand back text in the wrong language. TranslateSentence translates for the languages it is given but files the result under the open document's pair, so work on any other document mixes the two. When the engine gives nothing for a new pair, the old pair's text is returned. Errors from one pair also use up AutoMtTranslate's three tries for the next, and an engine exception blocks a string there for good. A translation should only be returned for the pair it was made for, an empty string otherwise; tries should count per pair, and an exception should count as one failed try.

TranslateSentence takes srcLanID and tarLanID and passes them to the engine, but everything it does around that call looks at ConfigFactory.DocumentConfig instead. The test for whether the entry is still good compares v.SrcID and v.TarID with the open document, and a successful result is stamped with the open document's languages. That only works when the arguments and the open document agree.

Callers pass the languages of the configuration they are working with, and the automatic translation path does so with a configuration handed to it, so nothing in this method guarantees agreement. The method's own signature promises a translation for the pair in the arguments, and I take that promise as the rule to restore.

A concrete case: the open document is 1→2 and someone calls TranslateSentence(1, 3, "Hello") on a string never attempted. TranslateCount is 0, so the engine is asked for 1→3, and the answer is stored with SrcID 1 and TarID 2. A later TranslateSentence(1, 2, "Hello") finds TranslateCount 1 and a stored pair equal to the document's, so it returns the 1→3 text. With the new lines the first call stores 1 and 3; the second sees a different pair, starts the entry over and asks the engine for 1→2.

The failure path has the same flavour of error. When the engine returns an empty string, Tar is left alone and the method ends with return v.Tar. If the entry held a 1→2 target and the request was for 1→3, the caller receives the 1→2 text with no sign that anything went wrong. An empty string is the honest answer, and it is what the engine itself uses to say that it has nothing.

AutoMtTranslate adds two problems of its own. ErrorCount belongs to the string and is not tied to a pair. Suppose the engine gives nothing three times for "Hello" under 1→2, and then the document becomes 1→3. The outer condition holds because the pair differs, but v.ErrorCount < 3 is false, so the new pair is never tried. After the change the counts restart at 0 with the pair, and 1→3 gets its own three tries.

The other problem is the in-progress flag. Both methods set IsTranslateing before the engine call and clear it only on the normal way out. If TranslateBy throws, the flag stays true on the entry, and AutoMtTranslate returns at its first check for that string from then on. This assumes that the cache hands out a shared object and not a copy, which is probably so, since the present retry only ends if ErrorCount survives being read back.

The root of all this is that the entry's fields describe one language pair, yet nothing treats them as a unit. I want two small operations that do: one that turns the entry to a requested pair, clearing the target and both counts if it stood for another, and one that runs the engine and records the outcome. Both public methods then share them, so the bookkeeping can no longer drift apart.

I considered only swapping the document's languages for the arguments in TranslateSentence. That fixes the stamp, but it leaves the stale text on failure, the shared error count and the stuck flag, and the engine block stays written twice. I also considered keeping one entry per pair. The cache is looked up by source string alone, and other code probably reads it the same way, so changing the key from here is not safe.

Keeping a single entry has a cost. Two documents with different targets that alternate on the same sentence will call the engine each time, where today the second one gets a cached but wrong answer. Likewise a failed attempt for 1→3 now discards a 1→2 target, so going back to 1→2 means another engine call. I accept both, because correct text matters more than a saved call.

The condition in TranslateSentence needs care. Today a first failure leaves the stored pair unset, so the next call normally finds a mismatch and tries again. Once the pair is stored before the call, TranslateCount alone would make that failure final. The new test therefore also runs the engine whenever Tar is empty, which keeps a failed sentence retryable on every call. TranslateSentence has no limit on tries today, and it does not gain one.

For exceptions I use finally and no catch, so the caller still sees the same exception. Inside it the flag is cleared and, since result is still empty, the attempt counts as an error. Counting matters: with the flag cleared but no count, an engine that always throws would be called by AutoMtTranslate without end. Now it stops once ErrorCount reaches 3 for that pair.

The recursion in AutoMtTranslate becomes a loop. Its condition keeps what the recursive call checked again on each round, namely that no target exists, that fewer than three errors are recorded and that nobody else is translating the string. It adds that the entry still stands for the pair this call began with. The pair is read from the document once, after the in-progress check, so a document switch during a slow engine call no longer labels the result with the wrong languages.

Overlapping calls remain possible, and I do not add a lock, since holding one across an engine call would stall the foreground. Instead the outcome is written with the pair that was really used, a failure is only counted if the entry still stands for that pair, and TranslateSentence returns its own engine result instead of reading the entry again. I pass the entry by ref so that the helpers update the caller's variable whether the type is a class or a struct.

Tests should use an engine stub and pin down the following: the 1→3 then 1→2 sequence with a 1→2 document open, an empty result for a new pair giving an empty string, a second TranslateSentence after a failure reaching the engine again, three fresh tries in AutoMtTranslate after a pair change, and a throwing engine that leaves IsTranslateing false with ErrorCount raised by one. A plain repeat for the same pair should still reach the engine only once.

@@ -4,8 +4,10 @@
  * splitting. Most calls pass through to ModuleDataAssist, and overloads without a config use
  * ConfigFactory.DocumentConfig. Online lookups are checked first in per-instance caches keyed by
  * engine, language pair and text. Machine-translation state per source string lives in
- * MTTranslateCache: the target, the language pair it was made for, attempt and error counts, and
- * an in-progress flag.
+ * MTTranslateCache: the target, the language pair it is for, attempt and error counts, and an
+ * in-progress flag. An entry stands for one pair at a time, the one last asked for; asking for
+ * another pair starts its target and counts over, so a target is not returned for a pair it was
+ * not made for.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private NetWordMeaningCache NetWordMeaningCacheDict = new NetWordMeaningCache();
         private MTEngineCache MTEngineCacheDict = new MTEngineCache();
 
+        /// <summary>
+        /// Failed engine calls after which AutoMtTranslate leaves a string alone, counted for the
+        /// language pair its cache entry stands for.
+        /// </summary>
+        private const int MaxMtErrorCount = 3;
+
         private ModuleDataManager()
         {
             this.ModuleAssist = new ModuleDataAssist();
@@ -176,106 +184,150 @@
 
 
         #region 获取匹配文本
+        /// <summary>
+        /// Returns the machine translation of src from srcLanID into tarLanID, taken from the cache
+        /// when the entry holds one for exactly that pair. The open document plays no part, so the
+        /// pair may belong to any document. Returns an empty string when the engine gives nothing;
+        /// the next call then asks the engine again.
+        /// </summary>
         public String TranslateSentence(int srcLanID, int tarLanID, String src)
         {
             // Trimming first makes "  Hello " and "Hello" share one cache entry.
             src = src.Trim();
             TraslateData v = MTTranslateCache.GetMtValue(src);
-            // Translates when the entry was never attempted (TranslateCount 0) or was made for a
-            // language pair other than the current document's. For example, an entry made for 1→2
-            // is redone when the document becomes 1→3. The engine call itself uses the srcLanID
-            // and tarLanID arguments.
-            if (v.TranslateCount == 0 || (v.SrcID != ConfigFactory.DocumentConfig.SrcLanID || v.TarID != ConfigFactory.DocumentConfig.TarLanID ))
-            {
-                v.IsTranslateing = true;
-                String result = "";
+            // An entry made for 1→2 starts over here when 1→3 is asked for.
+            SetMtPair(ref v, srcLanID, tarLanID);
+            // Translates when this pair was never attempted or has only failed so far.
+            if (v.TranslateCount == 0 || v.Tar == string.Empty)
+            {
+                return RunMtEngine(src, ref v, srcLanID, tarLanID);
+            }
+            return v.Tar;
+        }
+
+        /// <summary>
+        /// Fills the cache entry of src for the open document's language pair, trying the engine
+        /// again after an empty result until MaxMtErrorCount errors are recorded for that pair.
+        /// An exception from the engine is passed on and counts as one of those errors.
+        /// </summary>
+        public void AutoMtTranslate(String src)
+        {
+            src = src.Trim();
+            TraslateData v = MTTranslateCache.GetMtValue(src);
+            // Returns at once while a translation of the same string is marked in progress,
+            // whichever language pair that translation is for.
+            if (v.IsTranslateing)
+            {
+                return;
+            }
+
+            // The pair is read once, so a document switch during the engine call cannot label the
+            // result with the wrong languages.
+            DocumentConfigBase aDocConfig = this.DocumentConfig;
+            int srcLanID = aDocConfig.SrcLanID;
+            int tarLanID = aDocConfig.TarLanID;
+            SetMtPair(ref v, srcLanID, tarLanID);
+
+            // A success fills Tar and a failure raises ErrorCount, so either one ends the loop. It
+            // also ends when another call takes the entry over, for this pair or a different one.
+            while (v.Tar == string.Empty
+                && v.ErrorCount < MaxMtErrorCount
+                && !v.IsTranslateing
+                && IsMtPair(v, srcLanID, tarLanID))
+            {
+                RunMtEngine(src, ref v, srcLanID, tarLanID);
+            }
+        }
+
+        public T GetTransLate<T>(String srcText,DocumentConfigBase aDocConfig, int rate) where T : TRecord, new()
+        {
+            return ModuleAssist.GetTransLate<T>(srcText, aDocConfig, rate);
+        }
+
+        public T GetTransLate<T>(String srcText, int rate) where T : TRecord, new()
+        {
+            return GetTransLate<T>(srcText, this.DocumentConfig, rate);
+        }
+
+        /// <summary>
+        /// The ref forms fill a record the caller supplies instead of creating one, so here T needs
+        /// no parameterless constructor.
+        /// </summary>
+        public void GetTransLate <T>(String srcText, ref T aTRecord, DocumentConfigBase aDocConfig, int rate) where T : TRecord
+        {
+            ModuleAssist.GetTransLate<T>(srcText, ref aTRecord, aDocConfig, rate);
+        }
+
+        public void GetTransLate<T>(String srcText, ref T aTRecord, int rate) where T : TRecord
+        {
+            GetTransLate<T>(srcText, ref aTRecord, this.DocumentConfig, rate);
+        }
+        #endregion
+
+        #region 机器翻译缓存状态
+
+        /// <summary>
+        /// Tells whether the entry stands for the given language pair.
+        /// </summary>
+        private static bool IsMtPair(TraslateData v, int srcLanID, int tarLanID)
+        {
+            return v.SrcID == srcLanID && v.TarID == tarLanID;
+        }
+
+        /// <summary>
+        /// Makes the entry stand for the given language pair. Target and counts are kept when it
+        /// already does and start over when it stood for another pair.
+        /// </summary>
+        private static void SetMtPair(ref TraslateData v, int srcLanID, int tarLanID)
+        {
+            if (IsMtPair(v, srcLanID, tarLanID))
+            {
+                return;
+            }
+
+            // The old target goes first, so it is never found under the new pair. IsTranslateing
+            // is left alone, because it belongs to a call that may still be running.
+            v.Tar = string.Empty;
+            v.SrcID = srcLanID;
+            v.TarID = tarLanID;
+            v.TranslateCount = 0;
+            v.ErrorCount = 0;
+        }
+
+        /// <summary>
+        /// Calls the configured engine once, records the outcome in the entry and stores it.
+        /// Returns the engine's result, which is an empty string when it has no translation.
+        /// </summary>
+        private static String RunMtEngine(String src, ref TraslateData v, int srcLanID, int tarLanID)
+        {
+            String result = string.Empty;
+            v.IsTranslateing = true;
+            try
+            {
                 result = MTEngine_Factory.Instance.TranslateBy(ConfigFactory.SysConfig.TranslationEngine.MachineTranslation, srcLanID, tarLanID, src);
-                // An empty engine result leaves Tar and the stored languages unchanged and counts
-                // an error. TranslateCount rises either way, so a failure whose stored languages
-                // already match is not retried here, and the old Tar is returned.
+            }
+            finally
+            {
+                // Runs after an exception as well: result is still empty then, so the attempt
+                // counts as an error and the string does not stay marked in progress.
                 if (result != string.Empty)
                 {
                     v.Tar = result;
-                    v.SrcID = ConfigFactory.DocumentConfig.SrcLanID;
-                    v.TarID = ConfigFactory.DocumentConfig.TarLanID;
+                    v.SrcID = srcLanID;
+                    v.TarID = tarLanID;
                 }
-                else
+                else if (IsMtPair(v, srcLanID, tarLanID))
                 {
+                    // Not counted when another call has turned the entry to a different pair.
                     v.ErrorCount++;
                 }
                 v.IsTranslateing = false;
                 v.TranslateCount++;
                 MTTranslateCache.AddNewMtValue(src, v);
             }
-            return v.Tar;
-        }
-
-        public void AutoMtTranslate(String src)
-        {
-            src = src.Trim();
-            TraslateData v = MTTranslateCache.GetMtValue(src);
-            // Returns at once while a translation of the same string is marked in progress.
-            if (v.IsTranslateing)
-            {
-                return;
-            }
-
-            // Translates when no target exists yet or it was made for another language pair, and
-            // only while fewer than three errors are recorded.
-            if (v.Tar == string.Empty || (v.SrcID != ConfigFactory.DocumentConfig.SrcLanID || v.TarID != ConfigFactory.DocumentConfig.TarLanID))
-            {
-                if (v.ErrorCount < 3)
-                {
-                    v.IsTranslateing = true;
-                    String result = "";
-                    result = MTEngine_Factory.Instance.TranslateBy(ConfigFactory.SysConfig.TranslationEngine.MachineTranslation, ConfigFactory.DocumentConfig.SrcLanID, ConfigFactory.DocumentConfig.TarLanID, src);
-                    if (result != string.Empty)
-                    {
-                        v.Tar = result;
-                        v.SrcID = ConfigFactory.DocumentConfig.SrcLanID;
-                        v.TarID = ConfigFactory.DocumentConfig.TarLanID;
-                        v.IsTranslateing = false;
-                        v.TranslateCount++;
-                        MTTranslateCache.AddNewMtValue(src, v);
-                        return;
-                    }
-                    else
-                    {
-                        v.ErrorCount++;
-                        // IsTranslateing is cleared after a failure so the recursive call can retry.
-                        v.IsTranslateing = false;
-                        // Each failed attempt raises ErrorCount and retries by recursion; the
-                        // ErrorCount < 3 check on the entry read back from MTTranslateCache is
-                        // what ends the recursion.
-                        AutoMtTranslate(src);
-                    }
-                }
-            }
-        }
-
-        public T GetTransLate<T>(String srcText,DocumentConfigBase aDocConfig, int rate) where T : TRecord, new()
-        {
-            return ModuleAssist.GetTransLate<T>(srcText, aDocConfig, rate);
-        }
-
-        public T GetTransLate<T>(String srcText, int rate) where T : TRecord, new()
-        {
-            return GetTransLate<T>(srcText, this.DocumentConfig, rate);
-        }
-
-        /// <summary>
-        /// The ref forms fill a record the caller supplies instead of creating one, so here T needs
-        /// no parameterless constructor.
-        /// </summary>
-        public void GetTransLate <T>(String srcText, ref T aTRecord, DocumentConfigBase aDocConfig, int rate) where T : TRecord
-        {
-            ModuleAssist.GetTransLate<T>(srcText, ref aTRecord, aDocConfig, rate);
-        }
-
-        public void GetTransLate<T>(String srcText, ref T aTRecord, int rate) where T : TRecord
-        {
-            GetTransLate<T>(srcText, ref aTRecord, this.DocumentConfig, rate);
-        }
+            return result;
+        }
+
         #endregion
 
         #region 包裹分句过程，自动转换转义符
